The levitation emote setting accepts exactly one TooManyEmotes id, and it must match the dictionary key exactly. A single mistyped or not-yet-loaded id does more than fail. It switches the whole emote bridge off for the rest of the session, so every other emote the mod asks for stops working too, after one warning. Users want to name several emotes in one setting, separated by commas or semicolons, and get one of them at random each time one starts. Ids should be matched without regard to letter case. An unknown id should be warned about once and skipped, and the rest should keep working.

Today `Start` resolves its argument through `Emote(id)`, which does `dict.Contains(id)` on the static `allUnlockableEmotesDict` and returns the value or null. When the local controller exists but the lookup returns null, `Start` logs "TooManyEmotes has no emote '…'", sets `available = false` and returns false. The doc comment on `available` admits this: it "turns the bridge off for every later call". Since `IsPerforming` and `Start` bail out on `!available`, and `AllowMoving` does too unless a switch is already forced, one bad id silences the bridge for good.

This matters because the program uses the bridge for more than one purpose. The levitation code starts `Plugin.LevitateEmote.Value`. Another code path starts an arbitrary `act` id, guarded by `IsPerforming(act)` and a retry time. If the levitation setting holds a typo, the first levitation disables the bridge, and `act` never plays again even though it is perfectly valid. The reverse is also true. The failure cascades across unrelated callers, and the only sign is one warning early in the log.

A second weakness sits in the same lookup. The match is an exact, case-sensitive key test on the raw setting string. A value such as " wave" with a stray space, or "Wave" where the key is lower case, counts as unknown and triggers the kill switch. The setting is typed by hand, so this is the most likely way for it to go wrong.

The feature users want on top of that is variety. A levitation that always plays the same emote gets stale, and the setting is the natural place to list several. Once a setting can hold a list, the other operations need to know what "this emote" means. `IsPerforming` should be true when any listed emote is playing, so the retry loop does not restart an emote that already fits. `Stop` should stop any of them, and still leave alone an emote the player chose some other way.

I am not adding a separate list-taking API alongside the single-id one. Every caller passes the setting value straight through, so making the existing string parameter accept a list covers all of them without touching other files. A single id is simply a one-element list. I rename the parameters from `id` to `ids` to say so. That is source-compatible because callers pass the argument by position.

The parsing goes into a small helper that splits on commas and semicolons and trims each part. It drops empty parts and exact repeats. The result is a list, so order is preserved. Lookup becomes `Emote(IDictionary dict, string id)`. An exact `dict.Contains` hit still wins. Failing that, the helper walks the dictionary's `DictionaryEntry` values and takes the first string key equal under `StringComparison.OrdinalIgnoreCase`. Non-string keys are skipped rather than stringified, so a dictionary keyed by something else degrades to exact matching only. The dictionary is read once per call, so a multi-id value does not fetch the static field repeatedly.

A `Resolve(ids, warn)` helper ties these together. It returns the found emote objects in list order without repeats, and it leaves out ids that match nothing. Repeats are checked with `object.ReferenceEquals` through a `Holds` helper. The old code compared with `==` on two `object` values, which is a reference comparison, and I want to keep exactly that sense rather than drift to a virtual `Equals` through `List.Contains`. The same `Holds` check replaces `current == Emote(id)` in `IsPerforming`. So "performing" still means the controller's `performingEmote` is one of the dictionary's own instances.

Warnings are now tracked per id in a `HashSet<string>` that uses the same case-insensitive comparer as the matching, so "Float" and "float" count as one id. The set only suppresses repeat warnings. The lookup itself runs again on every call. If TooManyEmotes fills its dictionary after the first attempt, the id starts working without a restart. The old one-shot disable could never recover from that. Only `Start` passes `warn` as true. `IsPerforming` runs on every retry and must stay quiet, as it is today.

In `Start` I also move the `Local` null check ahead of the resolution. Today `Emote(id)` is evaluated before that check, but a null controller returns false before any warning either way. The visible result stays the same, and no unknown id gets logged while the player controller does not yet exist. When nothing resolves, `Start` returns false and leaves `available` alone. Otherwise it picks `emotes[UnityEngine.Random.Range(0, emotes.Count)]`. The integer overload excludes its upper bound, so every index from 0 to Count−1 is reachable. It has to be written fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. The invoke, the cast to bool and the catch that reports a refusal are unchanged. Because the retry loop calls `Start` again after an emote ends, a list also makes levitation cycle through different emotes over time.

Take the setting "Float" with no such key, and a valid `act`. Today the first `Start("Float")` logs the warning and sets `available` false. Later `Start(act)` and `IsPerforming(act)` both return false at the guard, and nothing plays. With the new lines, `Start("Float")` logs the warning once and returns false. `Start(act)` resolves and invokes normally, and further `Start("Float")` calls return false silently.

Now take "wave; Dance" where the dictionary holds keys "wave" and "dance". Today the whole string is looked up as one key, misses, and disables the bridge. With the new lines `Ids` yields "wave" and "Dance". "wave" hits exactly and "Dance" hits through the case-insensitive pass, so `Resolve` returns two emotes and `Start` plays one of them, each with equal chance. While either is playing, `IsPerforming("wave; Dance")` is true and `Stop("wave; Dance")` stops it.

There are some edge cases. A value of only blanks or separators passes the `IsNullOrEmpty` guard and parses to no ids. `Start` then returns false without a warning, where today it warned about a blank id and turned the bridge off. An emote id that really contains a comma or semicolon can no longer be named, which I accept for these settings. If two spellings of one id resolve to the same instance, the dedupe keeps it from being weighted twice in the random pick.

The other comments need to follow. The `available` summary no longer describes a kill switch, because only `Find` sets that flag now. In `AllowMoving` the condition `(!available && !allowMovingForced)` existed so that a forced switch could be restored after the bridge shut itself off. That can no longer happen, and `allowMovingForced` is only set while `available` is true. So the condition reduces to `!available` with no change in behaviour, and its comment has to go or it would be false. The file's header comment and the `Stop` comment are updated to describe lists.

A test should pin down several things. A single exact id behaves as today. A wrong-case id resolves. An unknown id warns once across repeated `Start` calls and does not stop a second, valid id from playing. A list picks only from its known members. `IsPerforming` with a list is true for any member and false for an emote outside the list. An id added to the dictionary after a failed attempt is found on the next call.

@@ -1,13 +1,16 @@
 /*
  * Finds TooManyEmotes types and members by name on the first call and caches them, and sets
  * available only when all six required members resolve. IsPerforming, Start and Stop work on the
- * controller returned by the static emoteControllerLocal property and look emotes up by id in
- * allUnlockableEmotesDict. AllowMoving saves the static allowMovingWhileEmoting value, forces it
+ * controller returned by the static emoteControllerLocal property and take a list of emote ids
+ * separated by commas or semicolons, looked up in allUnlockableEmotesDict by exact key and then
+ * ignoring letter case. Start plays one known emote from the list at random; an unknown id is
+ * warned about once and skipped. AllowMoving saves the static allowMovingWhileEmoting value, forces it
  * on, and later puts the saved value back. Each internal entry point catches reflection failures
  * and returns false or does nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -23,8 +26,8 @@
         /// </summary>
         private static bool searched;
         /// <summary>
-        /// Also cleared by Start when an id is unknown, which turns the bridge off for every later
-        /// call.
+        /// Stays as Find left it: an unknown emote id only skips that id and never turns the
+        /// bridge off.
         /// </summary>
         private static bool available;
 
@@ -44,6 +47,11 @@
         /// a forced on restores.
         /// </summary>
         private static bool allowMovingForced;
+        /// <summary>
+        /// Ids already reported as unknown, so each is warned about only once. The lookup itself is
+        /// still tried on every call, so an emote that TooManyEmotes adds later is picked up.
+        /// </summary>
+        private static readonly HashSet<string> unknownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static void Find()
         {
@@ -84,16 +92,92 @@
         }
 
         /// <summary>
-        /// Returns null when the dictionary is missing or lacks the id.
-        /// </summary>
-        private static object Emote(string id)
-        {
+        /// Returns null when the dictionary is missing or lacks the id. An exact key wins; failing
+        /// that, the first string key that differs from the id only in letter case is taken.
+        /// </summary>
+        private static object Emote(IDictionary dict, string id)
+        {
+            if (dict == null)
+            {
+                return null;
+            }
+            if (dict.Contains(id))
+            {
+                return dict[id];
+            }
+            foreach (DictionaryEntry entry in dict)
+            {
+                string key = entry.Key as string;
+                if (key != null && string.Equals(key, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a setting value into emote ids. Commas and semicolons separate them, blanks
+        /// around each id are dropped, and empty or repeated entries are skipped.
+        /// </summary>
+        private static List<string> Ids(string ids)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return list;
+            }
+            foreach (string part in ids.Split(',', ';'))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Compares references, so only the dictionary's own emote instances count.
+        /// </summary>
+        private static bool Holds(List<object> emotes, object emote)
+        {
+            foreach (object known in emotes)
+            {
+                if (object.ReferenceEquals(known, emote))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up every id in the list and returns the emotes found, in list order and without
+        /// repeats. Ids that match nothing are left out; with warn set, each is reported the first
+        /// time only.
+        /// </summary>
+        private static List<object> Resolve(string ids, bool warn)
+        {
+            List<object> found = new List<object>();
             IDictionary dict = dictField.GetValue(null) as IDictionary;
-            if (dict == null || !dict.Contains(id))
-            {
-                return null;
-            }
-            return dict[id];
+            foreach (string id in Ids(ids))
+            {
+                object emote = Emote(dict, id);
+                if (emote == null)
+                {
+                    if (warn && unknownIds.Add(id))
+                    {
+                        Plugin.Log.LogWarning("TooManyEmotes has no emote '" + id + "'.");
+                    }
+                }
+                else if (!Holds(found, emote))
+                {
+                    found.Add(emote);
+                }
+            }
+            return found;
         }
 
         private static object Local
@@ -101,10 +185,10 @@
             get { return localProperty.GetValue(null, null); }
         }
 
-        internal static bool IsPerforming(string id)
+        internal static bool IsPerforming(string ids)
         {
             Find();
-            if (!available || string.IsNullOrEmpty(id))
+            if (!available || string.IsNullOrEmpty(ids))
             {
                 return false;
             }
@@ -116,9 +200,9 @@
                     return false;
                 }
                 object current = emoteField.GetValue(local);
-                // Both values are typed object, so this compares references: it is true only for
-                // the dictionary's own emote instance.
-                return current != null && current == Emote(id);
+                // True only while the emote playing is one of the dictionary's own instances for
+                // an id in the list.
+                return current != null && Holds(Resolve(ids, false), current);
             }
             catch (Exception)
             {
@@ -126,28 +210,29 @@
             }
         }
 
-        internal static bool Start(string id)
+        internal static bool Start(string ids)
         {
             Find();
-            if (!available || string.IsNullOrEmpty(id))
+            if (!available || string.IsNullOrEmpty(ids))
             {
                 return false;
             }
             try
             {
                 object local = Local;
-                object emote = Emote(id);
                 if (local == null)
                 {
                     return false;
                 }
-                if (emote == null)
-                {
-                    Plugin.Log.LogWarning("TooManyEmotes has no emote '" + id + "'.");
-                    // After this, calls for any id return false without logging again.
-                    available = false;
+                List<object> emotes = Resolve(ids, true);
+                if (emotes.Count == 0)
+                {
+                    // Unknown ids were reported once by Resolve. The bridge stays on, so other
+                    // ids, and these once TooManyEmotes knows them, still play.
                     return false;
                 }
+                // With several emotes listed, each start picks one of them at random.
+                object emote = emotes[UnityEngine.Random.Range(0, emotes.Count)];
                 // The result is cast to bool. A different return type throws, and the catch below
                 // reports it as a refusal.
                 return (bool)tryMethod.Invoke(local, new object[] { emote, -1, null });
@@ -162,8 +247,8 @@
         internal static void AllowMoving(bool on)
         {
             Find();
-            // A forced switch is still restored after the bridge has turned itself off.
-            if ((!available && !allowMovingForced) || allowMovingProperty == null)
+            // Only Find sets available, so a switch forced here can always be restored.
+            if (!available || allowMovingProperty == null)
             {
                 return;
             }
@@ -187,11 +272,11 @@
             }
         }
 
-        internal static void Stop(string id)
-        {
-            // Stops only while this id is the emote playing, so an emote the player chose some
-            // other way is left running.
-            if (!IsPerforming(id))
+        internal static void Stop(string ids)
+        {
+            // Stops only while one of the listed ids is the emote playing, so an emote the player
+            // chose some other way is left running.
+            if (!IsPerforming(ids))
             {
                 return;
             }
